Enum members can carry a visibility flag next to their file abbreviation and list description. The two texts can be read straight from an enum value, but the flag cannot, so any list that should skip hidden members has to do its own reflection. Let callers ask a value whether it is visible. Anything not explicitly marked hidden, including a value with no defined name, counts as visible.

The header comment describes the gap by itself: three attributes are declared, one of them carrying a flag, yet the extension methods read back only the file abbreviation and the list description. The flag can be put on a member, but nothing here gives it back from a value. A caller that wants to leave hidden members out of a list has to repeat the walk from value to name to field to attribute. I want the third attribute to be as easy to read as the other two, so I add an IsVisible extension on System.Enum that returns a plain bool.

The main decision is what to answer when there is nothing to read. The text lookups return null at every failed step, and I could mirror that with a nullable bool. That would make each caller decide what null means, and for a visibility flag there is one sensible reading: a member is shown unless someone marked it otherwise. So every early exit returns true, and only an attribute carrying false produces false. EnumHelper already falls back to the member name when a text attribute is absent, so a useful default for undecorated members is nothing foreign to this program.

Take DayOfWeek.Monday, which has neither attribute. ListDescription gives null for it, and today there is no matching question to ask about visibility; with the new method the answer is true. For a member decorated with IsVisible(false), the lookup reaches the attribute and returns its stored value, false, while IsVisible(true) gives true. A numeric value with no defined name, such as (DayOfWeek)42, has no field to inspect, and it also gives true. I considered false there, since such a value is no real member, but combined flag values also often have no name of their own, and hiding them silently seems the worse surprise. A null reference still throws at GetType, and I leave it that way.

I keep the same step-by-step shape as the existing lookups instead of pulling the shared walk into a generic helper. That would mean reworking two methods that need no change, for a feature that is purely additive. The closing part of ListDescription, including its return of attr.ListDescription, stays as it is. The header comment does need correcting, because it says that only two attributes are read and that a failed step always yields null; it should now separate the text lookups from the visibility one.

A test should pin down four cases on a small enum: a member marked false, a member marked true, an undecorated member and an undefined numeric value, with only the first giving false. It still has to be checked that no other extension called IsVisible applies to enums elsewhere in the program, since calls to it could become ambiguous. Any list code that probably does its own lookup of the flag today keeps working and can move over later.

@@ -1,8 +1,8 @@
 /*
  * Declares three attributes that attach a string or a flag to enum members, plus extension methods
- * that read the file-abbreviation and list-description attributes back from an enum value by
- * reflection. Each lookup goes from the value to its member name, from the name to the field, and
- * from the field to the attribute. It returns null as soon as any of these steps finds nothing.
+ * that read each of them back from an enum value by reflection. Each lookup goes from the value to
+ * its member name, from the name to the field, and from the field to the attribute. As soon as any
+ * of these steps finds nothing, the text lookups return null and the visibility lookup returns true.
  */
 using System;
 using System.Reflection;
@@ -103,5 +103,34 @@
 
             return attr.ListDescription;
         }
+
+        /// <summary>
+        /// Takes the same path to IsVisibleAttribute, but only an attribute carrying false hides a
+        /// value. A member without the attribute and a value with no defined name are both visible.
+        /// </summary>
+        public static bool IsVisible(this System.Enum value)
+        {
+            Type type = value.GetType();
+            string name = System.Enum.GetName(type, value);
+            if (name == null)
+            {
+                return true;
+            }
+
+            FieldInfo field = type.GetField(name);
+            if (field == null)
+            {
+                return true;
+            }
+
+            var attr = Attribute.GetCustomAttribute(field,
+                typeof(System.ComponentModel.IsVisibleAttribute)) as System.ComponentModel.IsVisibleAttribute;
+            if (attr == null)
+            {
+                return true;
+            }
+
+            return attr.IsVisible;
+        }
     }
 }
